Clearing a directory is all or nothing: every file directly inside it is deleted. Callers should be able to clear only the files whose names match a filter, so leftover packages can be removed while other files in the folder survive. Clearing without a filter must behave as it does today.

Clear takes no arguments. It feeds everything from GetFilesPath() into File.Delete, collects the failures, and throws one AggregateException when there are any. A caller who wants to remove only some files therefore has to loop over paths and repeat that error collection. ServersUpdateModel wraps an installer folder and a folder of prepared update packages, and the second is probably the kind of place where a narrower cleanup is useful.

I want an overload, Clear(string filter), beside the existing method. GetFilesPath also accepts a filter, so selection can go through it, and clearing by a filter then targets the same files that listing by it returns. The deletion and the aggregate error move into one private helper, DeleteFiles, which both forms call. The parameterless form still passes GetFilesPath() exactly as before, which is safer than giving it a default pattern. I keep the new form on the class and leave IDirectoryWrapper alone, because other implementations may exist; ServersUpdateModel constructs DirectoryWrapper directly, so it can reach the overload.

Take a folder holding a.zip, b.zip and notes.txt. Today the only call is Clear(), and all three files go. Afterwards Clear() still removes all three, while Clear("*.zip") removes the two archives and leaves notes.txt. If one archive is locked, the other is probably still deleted, since the helper collects errors and throws afterwards with the same message as now.

A filter that matches nothing should yield no paths and so no exception. A missing directory should still fail while listing, before any deletion, so that error is not wrapped in the aggregate. Wildcard matching follows the platform's rules, which on some runtimes let a three-letter extension match longer ones, so callers should choose patterns with care. The suppressing variant probably passes Clear as a method group, and I need to check that it still binds to the parameterless form. Tests should pin down the surviving file, the no-match case, untouched subdirectories and the unfiltered call. The header comment also needs to mention the filter.

@@ -3,7 +3,8 @@
  * listing methods take the paths returned by Directory.GetFiles and wrap each one in a
  * FileWrapper. The Try variants pass the matching throwing method to
  * ActionExtensions.LogAndSuppressException and return its bool result. Clear runs File.Delete over
- * every file path and throws one AggregateException if the returned error list is not empty.
+ * every file path, or only over those matching a filter, and throws one AggregateException if the
+ * returned error list is not empty.
  */
 using System;
 using System.IO;
@@ -66,10 +67,20 @@
     /// </summary>
     public IFileWrapper GetFile(string fileName) => new FileWrapper(Path.Combine(_directoryInfo.FullName, fileName));
 
-    public void Clear()
+    /// <summary>
+    /// Deletes only top-level files, so subdirectories and their contents are left in place.
+    /// </summary>
+    public void Clear() => DeleteFiles(GetFilesPath());
+
+    /// <summary>
+    /// Deletes only the top-level files that GetFilesPath returns for the same filter. Other files
+    /// and all subdirectories are left in place.
+    /// </summary>
+    public void Clear(string filter) => DeleteFiles(GetFilesPath(filter));
+
+    private static void DeleteFiles(string[] filePaths)
     {
-      // Deletes only top-level files, so subdirectories and their contents are left in place.
-      var errors = GetFilesPath().ExecuteActionAndGetErrorsTask(File.Delete);
+      var errors = filePaths.ExecuteActionAndGetErrorsTask(File.Delete);
 
       if (errors.Count > 0)
       {
